The folder dialog can list one folder several times. Adding a folder that is already a favourite creates a second identical entry. The recent list treats spellings that differ only in letter case, a trailing backslash or a doubled separator as different folders, so repeats push out useful entries. Creating a new folder directly under a drive root also produces a path with a doubled backslash.

Each folder should appear once in each list, including when saved lists already hold repeats. Re-choosing a recent folder should still move it to the top, and new folders under a root should get a clean path.

The dialog keeps two lists of folders, and neither has a sound idea of when two entries mean the same folder. The recent list compares strings exactly, and the favourites are not compared at all. On Windows a folder has many valid spellings, so exact comparison is too strict for the recent list, and the lack of any check on favourites is a plain gap.

The favourites case is the easiest to see. addFavouritesButton_Click returns early when nothing is selected, and otherwise calls AddFavourite and then SaveFavourites. Pressing the button twice on "C:\Data\Projects" therefore adds two entries with the same path, and the save that follows makes the repeat permanent. LoadFavourites then passes every stored string to AddFavourite, so the repeat comes back each time the dialog opens.

The recent list does try to avoid repeats. The OK handler asks folderComboBox.Items.Contains about the selection, removes the match and inserts the selection at index 0. Contains on strings is an exact, case-sensitive match, so the intent stated in the comment there, that each path is in the list only once, holds for strings but not for folders.

Take a recent list of "c:\data\projects" followed by "D:\Work", with "C:\Data\Projects" selected when OK is pressed. Today Contains returns false, nothing is removed, and the list becomes "C:\Data\Projects", "c:\data\projects", "D:\Work". With a comparison that understands paths, the entry at index 0 is recognised and removed, and the list becomes "C:\Data\Projects", "D:\Work". The cost of the present result is more than clutter, because the list is limited by maxMru and each repeat takes a slot that another folder could hold.

One source of odd spellings is in the dialog itself. For a relative name, newFolderButton_Click always puts a backslash between the selection and the name. With "C:\" selected and "Reports" typed, nFolder is "C:\\Reports", with two backslashes after the colon. The directory is created correctly, but that string goes to folderBrowser1.SelectDirectory, and if the browser keeps it as given, which is probable but would need checking, it can end up in either list beside "C:\Reports".

I want one definition of sameness that both lists share. IsSameFolder compares two paths after ComparablePath has reduced each to a common form: Path.GetFullPath collapses doubled separators and resolves dot segments, a trailing separator is dropped, and the result is upper-cased with the invariant culture. IndexOfFolder applies this to a list for the combo box, and HasFavourite applies it to the controls in verticalLayout.

The trailing separator needs care at a root. "C:\" must not turn into "C:", which means something else on Windows, so the separator goes only when the full path is longer than what Path.GetPathRoot returns. "D:\Work\" and "D:\Work" then both reduce to "D:\WORK", while "C:\" stays as it is.

For letter case I upper-case both sides and use the ordinary string equality, and do not call string.Compare with its ignore-case argument. The culture-aware comparison follows linguistic rules and can treat two differently written names as equal, for example a sharp s and a double s. Those are separate folders on disk, and merging them would lose an entry the user wants. The invariant culture also keeps the result from depending on the user's regional settings.

Path.GetFullPath throws on text that is not a well-formed path. The recent entries go straight into the combo box today without being parsed, so a malformed stored string does no harm when the dialog opens, and I must not make it an error. ComparablePath therefore falls back to the text as it stands, and such an entry matches only another with the same letters. The favourites are already parsed in AddFavourite, so how they treat a malformed path is not something this needs to alter.

I considered rewriting every path into one canonical spelling before storing it, which would let exact comparison do the work. That would alter the text users see in the combo box and the strings in their saved settings, and it would still leave old entries unmatched until they were rewritten. Comparing in a normal form while storing the text as given avoids both problems, and the saved lists remain ArrayLists of plain strings under the same "MRU" and "Favourites" keys.

Lists saved before this may already hold repeats, so fixing only the add and OK paths would leave users with the clutter. The load handler fills the combo box one entry at a time and skips any folder already there. Because the stored order is most recent first, the spelling that survives is the latest one. LoadFavourites does the same and keeps the first position. Neither writes anything back on opening; the cleaned list reaches the settings the next time that list is saved.

In the OK handler I read SelectedDirectory once into a local and use it for both the lookup and the insertion, so both steps work on the same string. A single removal is enough, since loading has already collapsed any repeats, and the new entry takes the spelling chosen now, as it does at present. The following step, which drops one entry when the count exceeds maxMru, still fits because each OK adds at most one entry. On the favourites side, adding a folder that is already there simply returns, just as the button does when nothing is selected.

For the new folder, the separator is added only when the selection does not already end in a backslash, so "C:\" and "Reports" give "C:\Reports", and "D:\Work" still gives "D:\Work\Reports". I keep a null selection on its existing branch, where the result is a backslash followed by the name, because what should happen with no selection is a separate question. Callers that construct the dialog directly, as the folder type editor does with new FolderBrowserDialog(), are unaffected, since the constructor and public members keep their signatures.

A test should pin down that adding one favourite twice, the second time in another case or with a trailing backslash, leaves one entry, and that OK on a differently spelled recent folder moves it to the top without lengthening the list. It should also open the dialog with repeats already stored and check the surviving order, confirm that "C:\" is not confused with any folder beneath it, and check that a malformed recent entry does not stop the dialog from opening. Creating a folder under a root should be checked for a single backslash in the path passed to the browser.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -206,8 +207,56 @@
             ArrayList mru = resx.Get("MRU", new ArrayList()) as ArrayList;
             // Entries keep their stored order, which is most recent first because OK inserts at
             // index 0.
-            folderComboBox.Items.AddRange(mru.ToArray());
+            // A saved list may hold one folder under several spellings; only the first of them,
+            // which is the most recently used, is shown.
+            foreach (string dir in mru) {
+                if (IndexOfFolder(folderComboBox.Items, dir) < 0) {
+                    folderComboBox.Items.Add(dir);
+                }
+            }
             LoadFavourites();
+        }
+
+        /// <summary>
+        /// Position of the first entry naming the same folder as where, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFolder(IList folders, string where) {
+            for (int i = 0; i < folders.Count; i++) {
+                if (IsSameFolder(folders[i] as string, where)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both paths name one folder. Letter case, a trailing backslash and doubled
+        /// separators make no difference: "C:\Data\Projects" and "c:\data\\projects\" match.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second) {
+            return ComparablePath(first) == ComparablePath(second);
+        }
+
+        /// <summary>
+        /// Reduces a path to a form fit only for comparing. It is never shown or saved; the lists
+        /// keep each path as it was given.
+        /// </summary>
+        private static string ComparablePath(string path) {
+            string full = path;
+            try {
+                full = Path.GetFullPath(path);
+                // The separator of a root such as "C:\" is part of its name and has to stay.
+                if (full.Length > Path.GetPathRoot(full).Length
+                    && full[full.Length - 1] == Path.DirectorySeparatorChar) {
+                    full = full.Substring(0, full.Length - 1);
+                }
+            } catch (System.Exception) {
+                // Not a well-formed path, so it can only be compared as plain text.
+                full = path;
+            }
+            // Upper-casing and comparing exactly avoids the linguistic rules of string.Compare,
+            // which can treat differently written names as equal.
+            return full.ToUpper(CultureInfo.InvariantCulture);
         }
 
         private void folderComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -218,6 +267,8 @@
         private void addFavouritesButton_Click(object sender, System.EventArgs e) {
             // Nothing is added before a folder is selected.
             if (SelectedDirectory == null) return;
+            // A folder that is already a favourite, in any spelling, keeps its present entry.
+            if (HasFavourite(SelectedDirectory)) return;
             AddFavourite(SelectedDirectory);
             SaveFavourites();
         }
@@ -247,8 +298,24 @@
         private void LoadFavourites() {
             ArrayList favs = resx.Get("Favourites", new ArrayList()) as ArrayList;
             foreach (string f in favs) {
-                AddFavourite(f);
-            }
+                // Repeats in a saved list are skipped here and disappear from the store with the
+                // next save.
+                if (!HasFavourite(f)) {
+                    AddFavourite(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the favourites panel already has an entry for this folder.
+        /// </summary>
+        private bool HasFavourite(string where) {
+            foreach (Control c in verticalLayout.Contained) {
+                if (IsSameFolder(c.Tag as string, where)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveFavourites() {
@@ -298,7 +365,15 @@
                     nFolder = nName;
                 }
                 else {
-                    nFolder = SelectedDirectory + @"\" + nName;
+                    string parent = SelectedDirectory;
+                    // A drive root such as "C:\" already ends in a backslash; a second one would
+                    // give the new folder an odd spelling.
+                    if (parent != null && parent.EndsWith(@"\")) {
+                        nFolder = parent + nName;
+                    }
+                    else {
+                        nFolder = parent + @"\" + nName;
+                    }
                 }
                 Directory.CreateDirectory(nFolder);
                 folderBrowser1.SelectDirectory(nFolder);
@@ -315,12 +390,14 @@
                 // PreventCloseException, before the MRU list is touched.
                 throw new OkCancel.PreventCloseException("You must select a directory to browse");
             }
-            // Removing an existing copy first keeps each path in the list only once; re-choosing a
-            // path moves it to the top.
-            if (folderComboBox.Items.Contains(SelectedDirectory)) {
-                folderComboBox.Items.Remove(SelectedDirectory);
-            }
-            folderComboBox.Items.Insert(0, SelectedDirectory);
+            string chosen = SelectedDirectory;
+            // Removing an existing copy first, however it is spelled, keeps each folder in the list
+            // only once; re-choosing a folder moves it to the top under the spelling chosen now.
+            int existing = IndexOfFolder(folderComboBox.Items, chosen);
+            if (existing >= 0) {
+                folderComboBox.Items.RemoveAt(existing);
+            }
+            folderComboBox.Items.Insert(0, chosen);
             // max entries for mru
             if (folderComboBox.Items.Count > maxMru) {
                 // One entry is added per OK, so dropping a single entry is enough to keep the
